The location client can only track one pending request per action. If a second setLocation or getLocation starts before the first has its reply, the first caller's callback is silently replaced. The first reply then goes to the wrong caller, and the second reply finds no callback. For getLocation that second reply is only logged as "Not found". For setLocation it is dropped without a trace. Each call should get the reply to its own request, however many are pending, so periodic position updates and lookups for different channels can overlap safely.

Today both callback tables are keyed by the action name. setLocation writes its callback under "setLocation" and getLocation under "getLocation", before any request exists. When a reply arrives, genericActionDelegate or getLocationDelegate looks up webRequest.actionName, calls whatever sits there, and removes it. The header comment states the consequence: only one callback is kept per action, so an overlapping request of the same action overwrites the earlier one. Position updates are the kind of thing that gets sent on a timer. A GPS loop that fires setLocation again before the server answers is an ordinary case, not an exotic one.

Here is getLocation under the present lines. A caller asks for channel A with callback cbA, and then for channel B with cbB, before either reply. The table holds only "getLocation" → cbB. The reply for A arrives first, so cbB receives A's list and the entry is removed. Then the reply for B arrives, ContainsKey fails, and the only trace is the Debug.Log line "getLocation - Not found". cbA is never called. With setLocation the same sequence gives the second caller the first reply. The second reply vanishes, because genericActionDelegate has no else branch.

The delegate already receives the WebRequest it answers, so the request object itself is the natural key. Each call builds its request first, stores the callback under that request, and only then hands it to webController.locationRequest. The reply delegate looks up the same object. The tables become Dictionary<WebRequest, LocationActionDelegate> and Dictionary<WebRequest, LocationResultDelegate>. Init creates them the same way as before. Registration moves from before the constructor to just after it, since there is no key until the request exists. Registration must still come before locationRequest, in case the controller ever answers synchronously.

I consider keeping the string key and storing a queue of callbacks per action. That assumes replies come back in the order the requests were sent, which nothing here guarantees. Keying by request needs no such assumption. It also keeps the lookup and removal code the same shape: ContainsKey, invoke, Remove. This relies on WebRequest using reference equality and on WebController passing the very same instance back to the delegate. Both are probably true, since the delegate is set on that object, but that still has to be checked.

Callers see no change in signature. CGps calls setLocation(cdrl, callbackSetLocation) and getLocation(doi, callbackGetLocation) exactly as before. Their callbacks still get the action name and the parsed JSON, or the list of locations. On an error reply they still get the parsed reply or an empty list, after CError has recorded the failure. The "Not found" log stays. It now fires only for a reply whose request carries no stored callback, which should not happen in normal use.

One edge case improves along the way. Today, if a setLocation callback itself issues another setLocation, the new callback is written under "setLocation". The Remove that follows the invocation then deletes it, so the nested request loses its callback. With per-request keys, the Remove targets only the finished request, and the nested one keeps its entry. A null callback behaves as before: it is stored, and invoking it throws. I leave that alone because this task is about concurrency.

The cost is that a request which never receives a reply keeps its entry forever. Under the old scheme it would have been overwritten by the next call. That is only a concern if WebController can drop a request without invoking its delegate. It probably calls the delegate on failures too, given that the error paths here parse and report the text, but that is worth confirming. The header comment has to be rewritten. It currently describes storing under the action name and the replacement behaviour, and both stop being true.

A test should start two getLocation calls with distinct callbacks and deliver the replies in reverse order. Each callback must be called exactly once, with its own list, and both tables must be empty afterwards. A second test should do the same with two setLocation calls and check that both callbacks receive the action name "setLocation". A third should call setLocation again from inside a setLocation callback and confirm that the nested callback still runs when its reply arrives.

@@ -1,10 +1,10 @@
 /*
  * Talks to the server's location actions: setLocation posts one channel's position and heading,
- * and getLocation fetches the positions stored for a channel. Each call stores its callback under
- * the action name, builds a WebRequest whose reply comes back to a delegate here, and passes it to
+ * and getLocation fetches the positions stored for a channel. Each call builds a WebRequest whose
+ * reply comes back to a delegate here, stores its callback under that request, and passes it to
  * WebController.locationRequest. The reply delegate parses the JSON, records a failed status in
- * CError, then calls and removes the stored callback. Only one callback is kept per action, so a
- * second request of the same action before the first reply replaces the first callback.
+ * CError, then calls and removes the callback stored for that request. Several requests of the
+ * same action may be pending at once; each reply reaches the callback of its own request.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -16,8 +16,9 @@
 		private static volatile CRemoteLocation 	_instance;
 		private static object _lock = new object();
 		WebController webController;
-		Dictionary<string, LocationResultDelegate> 	callBacksResult;
-		Dictionary<string, LocationActionDelegate> 	callBacksAction;
+		// Keyed by the pending request, so overlapping calls of one action keep their own callback.
+		Dictionary<WebRequest, LocationResultDelegate> 	callBacksResult;
+		Dictionary<WebRequest, LocationActionDelegate> 	callBacksAction;
 		
 		public CDataRemoteLocation CurrentLocation {
 			get {
@@ -52,8 +53,8 @@
 
 		void Init() {
 			webController = WebController.Instance;
-			callBacksResult = new Dictionary<string, LocationResultDelegate>();
-			callBacksAction = new Dictionary<string, LocationActionDelegate>();
+			callBacksResult = new Dictionary<WebRequest, LocationResultDelegate>();
+			callBacksAction = new Dictionary<WebRequest, LocationActionDelegate>();
 		}
 		
 		/// <summary>
@@ -78,15 +79,15 @@
 
 			// The callback gets the parsed reply even on error, so callers check CError
 			// themselves, as CGps.callbackSetLocation clears the setLocation error.
-			if (callBacksAction.ContainsKey(webRequest.actionName)) {
-				callBacksAction[webRequest.actionName](webRequest.actionName, j);
-				callBacksAction.Remove(webRequest.actionName);
+			if (callBacksAction.ContainsKey(webRequest)) {
+				callBacksAction[webRequest](webRequest.actionName, j);
+				callBacksAction.Remove(webRequest);
 			}
 		}
 
 		public void setLocation(CDataRemoteLocation location, LocationActionDelegate callBack) {
-			callBacksAction["setLocation"] = callBack; 
 			WebRequest webRequest = new WebRequest("setLocation", this);
+			callBacksAction[webRequest] = callBack;
 			webRequest.addParameter("data[channel_doi]", location.channel_doi);
 			webRequest.addParameter("data[latitude]", location.latitude);
 			webRequest.addParameter("data[longitude]", location.longitude);
@@ -96,8 +97,8 @@
 		}
 		
 		public void getLocation(string channeldoi, LocationResultDelegate callBack) {
-			callBacksResult["getLocation"] = callBack; 
 			WebRequest webRequest = new WebRequest("getLocation", this);
+			callBacksResult[webRequest] = callBack;
 			webRequest.addParameter("channel_doi", channeldoi);
 			webRequest.delegateFunction = getLocationDelegate;
 			webController.locationRequest(webRequest);
@@ -120,9 +121,9 @@
 				CError.Instance.PushJSonError(returnedString, webRequest.actionName);
 
 			// On an error reply the callback still runs, with an empty list.
-			if (callBacksResult.ContainsKey(webRequest.actionName)) {
-				callBacksResult[webRequest.actionName](locations);
-				callBacksResult.Remove(webRequest.actionName);
+			if (callBacksResult.ContainsKey(webRequest)) {
+				callBacksResult[webRequest](locations);
+				callBacksResult.Remove(webRequest);
 			}
 			else
 				Debug.Log (webRequest.actionName  + " - Not found");
